While a level loads, the loading bar jumps to 0.8 at once and then stands still until the scene is ready, where it moves to 0.9. The long wait is the part with no feedback, so a slow device looks frozen. We want the bar to follow the level scene's real loading progress through that wait, never moving backwards, and still reach 0.9 when the scene is ready. It may sit lower than 0.8 when the wait begins. Returning to a menu scene must not start moving the bar, and existing callers should need no changes.

In the level path the numbers sent to the loading screen are fixed. After 0.5 the code calls UI.LevelSummary.LoadScene, reports 0.6, calls UI.GamePaused.LoadScene, and then reports 0.7 and 0.8 back to back with nothing between them. The next value, 0.9, is sent only from the OnSceneLoaded handler, when the scene has finished. The values from 0.5 up to 0.8 go out in one run of statements, so a player most likely sees only the last of them.

The cause is that OnLoading, the hook that receives a float _progress, is overridden with an empty body. Its comment says this is deliberate: progress comes only from SetLoadingPercents. The information the bar needs therefore arrives and is dropped. That makes the fix mostly a matter of giving the hook something to do, rather than inventing a new source of progress.

I could fake the movement with a timer that creeps from 0.8 towards 0.9, but that would tell the player nothing about the load and would still stall or overshoot on a slow device. I could also pass _progress straight to SetLoadingPercents, but the bar already shows 0.5 by then, so a raw 0.1 would pull it back. Mapping the progress into a reserved section of the bar avoids both problems.

I reserve 0.6 to 0.9 for the scene. The upper end is the value the finished handler already sends, so the end of the wait meets the existing step without a jump back. For the lower end, the 0.5 step stays, the step after LevelSummary becomes 0.55, and the scene section opens at 0.6 once GamePaused has been handled. The 0.7 and 0.8 reports have to go, because keeping them would put the bar ahead of the section it is about to fill.

Two examples show the difference. If the hook is called with 0.45, today nothing happens and the bar stays at 0.8; with the mapping it shows 0.6 plus 0.45 of 0.3, which is 0.735. If the hook receives 0, 0.5 and 0.9 in turn before the scene completes, today the bar reads 0.8 throughout and then 0.9. Afterwards it reads 0.6, 0.75, 0.87 and then 0.9. The bar does start the wait lower than before, and that is the price of having room to move.

The hook belongs to the loader as a whole, not to the level path, so it probably fires for menu scenes as well. It needs to know whether the current load should drive the bar. I use a flag that goes up when the scene section opens and comes down at the start of the OnSceneLoaded handler. LoadGUIAfterHide also clears it, in case a level load is abandoned halfway and the handler never gets to do so. Clearing it there rather than only in LoadGUI matters because LoadGUIAfterHide is public and can be entered directly.

The order of the flag matters on both sides. I raise it after the two UI scenes have been requested, so a progress call cannot be overwritten by the 0.55 step that comes earlier. I lower it before 0.9 is reported, so a late progress call cannot disturb the steps that follow once the HUD is loading. SetLevelLoaded keeps its place as the first thing the handler does for the level itself, and GameStateController.Instance.OnGameLoaded still comes after the HUD request.

The bar should also never step back within the section. I remember the last value shown and ignore anything that is not greater, which also saves repeated calls with an unchanged number. Mathf.Lerp clamps its third argument to the range 0 to 1, so a stray value above 1 stops at 0.9 and a negative one cannot go below 0.6. I am assuming the base loader reports a fraction from 0 to 1, as Unity's asynchronous operations do; that still has to be checked, since a scale of 0 to 100 would fill the section almost immediately.

Callers are not affected. LevelController assigns OnLevelLoaded and the main menu calls LoadGUI with a scene name and a delegate; neither signature nor field changes. The comments do need care, though: the one above the two hooks says that both are empty, the class description speaks only of fixed steps, and the summary of the level path should mention the new section. OnLoadStarted itself stays empty.

A test should drive the hook directly with a recording loading screen. With the scene section open, 0.5 should give 0.75, a following 0.3 should report nothing, and 2 should give 0.9. After the finished handler has run, or after LoadGUIAfterHide has been entered, any call to the hook should report nothing at all. It is also worth watching one real level load, to confirm how often the base loader calls the hook and which range it uses.

@@ -4,7 +4,8 @@
  * singletons, unload unused assets, force a garbage collection and start the base class's
  * asynchronous load. OnSceneLoaded is reassigned on each path and invoked from OnLoaded, so
  * whichever path assigned it last decides what happens when loading finishes. The level path
- * reports fixed progress steps to the loading screen; the GUI path hides the screen after a delay.
+ * reports fixed progress steps to the loading screen and follows the real progress of the scene
+ * load between them; the GUI path hides the screen after a delay.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
 	/// </summary>
 	public System.Action OnLevelLoaded = null;
 
+	/// <summary>
+	/// The section of the loading bar that is filled by the level scene's own loading progress.
+	/// </summary>
+	const float ScenePercentsFrom = 0.6f;
+	const float ScenePercentsTo = 0.9f;
+
+	/// <summary>
+	/// True only while a level scene is loading, so that GUI scenes do not move the bar.
+	/// </summary>
+	bool trackSceneProgress = false;
+	/// <summary>
+	/// Last value shown for the scene section; the bar never goes below it.
+	/// </summary>
+	float scenePercents = ScenePercentsFrom;
+
 	protected SoundManager sound { get { return SoundManager.GetInstance(); } }
 	protected LoadingController loadingController { get { return LoadingController.GetInstance(); } }
 
@@ -73,7 +89,8 @@
     /// <summary>
     /// Registered HUD actions are cleared before the loading screen appears. Progress then steps 0,
     /// 0.05, 0.1 … 1 as menu and UI singletons are torn down, the upgrades are reset, and the scene
-    /// is loaded.
+    /// is loaded. While the level scene itself loads, the bar follows its real progress from
+    /// ScenePercentsFrom to ScenePercentsTo.
     /// </summary>
     public void LoadLevelWithHUD(string _levelID, System.Action _onSceneHidden = null)
 	{
@@ -169,17 +186,19 @@
                     SetLoadingPercents(0.5f);
 
 		            UI.LevelSummary.LoadScene();
-                    SetLoadingPercents(0.6f);
+                    SetLoadingPercents(0.55f);
 		            UI.GamePaused.LoadScene();
-                    SetLoadingPercents(0.7f);
-                    SetLoadingPercents(0.8f);
+
+                    // From here until OnSceneLoaded the bar is moved by OnLoading.
+                    BeginSceneProgress();
 
 		            // Registering the level ID here makes LevelStateController.levelLoaded true
 		            // only once the scene has finished loading.
 		            OnSceneLoaded = () =>
 		            {
+                        trackSceneProgress = false;
                         SetLevelLoaded(_levelID);
-                        SetLoadingPercents(0.9f);
+                        SetLoadingPercents(ScenePercentsTo);
                         HUD.HUDController.LoadScene();
 
                         GameStateController.Instance.OnGameLoaded();
@@ -222,6 +241,9 @@
 			loadingController.HideTips();
 			loadingController.HidePlayButton();
 		}
+
+		// A level load may have been left unfinished; its progress must not move the bar any more.
+		trackSceneProgress = false;
 
 		sound.DestroyGameMusic();
 		sound.DestroyNotPersistentSounds();
@@ -294,15 +316,35 @@
 	}
 
     /// <summary>
-    /// Left empty so the base loader's start and progress hooks do nothing; progress comes only
-    /// from SetLoadingPercents.
+    /// Left empty so the base loader's start hook does nothing.
     /// </summary>
     public override void OnLoadStarted()
     {
     }
 
+    /// <summary>
+    /// Maps the scene's progress (0 to 1) into its section of the loading bar. Ignored outside a
+    /// level scene load, and whenever the bar would not move forward.
+    /// </summary>
     protected override void OnLoading(float _progress)
     {
+        if (!trackSceneProgress) return;
+
+        float percents = Mathf.Lerp(ScenePercentsFrom, ScenePercentsTo, _progress);
+        if (percents <= scenePercents) return;
+
+        scenePercents = percents;
+        SetLoadingPercents(percents);
+    }
+
+    /// <summary>
+    /// Puts the bar at the start of the scene section and lets OnLoading move it from there.
+    /// </summary>
+    void BeginSceneProgress()
+    {
+        scenePercents = ScenePercentsFrom;
+        trackSceneProgress = true;
+        SetLoadingPercents(scenePercents);
     }
 
     /// <summary>
